The loading screen picks one tip at random when it opens and leaves it there for the whole load. The bar can sit at a stall point for a long time while the server or client gets ready, so players stare at the same sentence. Reopening the screen can also show the tip they just read.

The tip should change every few seconds while the screen is up. Every tip for the scene should appear once before any repeats, and a new loading screen should not open on the tip that was last shown when the scene has others. Rotation must stop when the window closes or is refreshed.

Today the tip logic sits inline in Refresh. It splits the scene's TIPS string on underscores and picks one element with UnityEngine.Random.Range. It converts that element with Convert.ToInt32, looks up its DESCRIBE text in mStringList, puts it on the "tips" label, then sets the "tips_text" tag and moves it left by half the tip width plus 25. Nothing touches the tip again until the next Refresh. Meanwhile the progress bar can hold at mServerReadyValue or mClientReadyValue for as long as the ready calls take. The window can stay up much longer than one sentence needs, and there is no memory of which tip was shown last.

The cause is simply that tip display is a one-shot side effect of Refresh with no state behind it. To rotate tips, the window has to remember the scene's tip IDs, an order to walk them in, and where it is in that order. It also needs a timer that advances the tip and knows when to give up.

I keep the raw ID strings in mTipIds instead of converting them all up front. Converting everything in Refresh would make Refresh throw on a bad entry anywhere in the column, not just on the one that gets picked. That is a behaviour change nobody asked for. So the first tip still goes through Convert.ToInt32 exactly as before, and a non-numeric first pick still throws from Refresh.

For the order, I use a Fisher–Yates shuffle of index positions, drawn with UnityEngine.Random.Range(0, i + 1). The int overload excludes its upper bound, so j covers 0 to i. Walking a shuffled permutation guarantees every tip appears once before any repeats. Picking independently at random each time would show some tips twice in a row and skip others.

When the cursor runs off the end, the order is reshuffled. The same helper takes the last shown ID and, if the new permutation starts with it and there is more than one entry, swaps position 0 with a random position from 1 to count − 1. That serves two purposes. It stops the same tip appearing twice across a reshuffle boundary. Because mLastTipId is not cleared by ReleaseData, it also stops a fresh loading screen opening on the tip the previous one ended with. One edge remains: if the column lists the same ID twice, the swap can land on its twin. I accept that as a data quirk.

The display code moves into a helper that does exactly what the inline lines did: the lookup, the label text, the "tips:" tag and the tag position. It also records the ID and Time.unscaledTime. The tag position is recomputed for every new tip, since tipsLabel.width changes with the text. Leaving the tag where the first tip put it would misplace it for every later one. The width is still read right after setting the text, as it is now.

For the timer I reuse MainStart.Instance.WaitUpdateEventInUnScaledTime in the same form the progress bar already uses: the window, a callback taking object and returning bool, a param, and an interval. Returning false is how UpdateProgress ends its own registration, so the rotation callback follows the same contract.

I do not rely on exactly when that helper first fires. Instead, the callback is polled every 0.25 s and only advances once Time.unscaledTime minus the time the tip was shown reaches mTipInterval, which is 4 s. That also keeps rotation running under a zero time scale, the same reason the bar uses unscaled time.

I considered driving rotation from UpdateProgress, since it already ticks every 0.02 s. But UpdateProgress returns early at the stall points before doing anything, and those stalls are exactly when rotation matters most. It also stops at 100. Adding tip code above the stall checks would tangle two unrelated jobs, so a separate callback is cleaner.

Stopping is the tricky part. A registered callback has no handle I can cancel. If Refresh runs twice, or the window closes and reopens, an old rotation callback would keep going alongside a new one. So each callback carries the value of mTipSession at registration as its param. Refresh, ReleaseData and OnClose all bump mTipSession. Any callback whose param no longer matches, or that finds mTipIds null, returns false and drops out. OnClose is probably called on every close, but ReleaseData also bumps the counter and clears the arrays. So the _OnTimeOver path is covered either way.

Rotation after the first tip runs inside a timer callback, so an exception there would be worse than one in Refresh. For those later tips, I check each candidate with int.TryParse and pass over entries that are not numbers. I try at most as many times as there are IDs. If none of the candidates parse, the current tip stays and the timer restarts. For valid numeric strings, TryParse and Convert.ToInt32 accept the same inputs, so good data behaves the same either way.

Take TIPS = "501_502_503". Today the window might show 502 for the whole load, whether that is 3 s or 30 s. Under the new code the first tip comes from a shuffle, say 502, 503, 501. It shows 502, switches to 503 at about 4 s, then to 501 at about 8 s. Near 12 s it reshuffles; if 501 comes up first it is swapped away, so the next tip is 502 or 503. If the player opens another loading screen after ending on 501, that screen also avoids opening on 501.

With TIPS = "501" there is a single entry. The order is just [0], the swap does not apply, the one tip shows exactly as today, and no rotation callback is registered.

Other comments need mending: the class header now mentions rotation, and the OnClose and _OnTimeOver summaries now mention tip state. The inline "random tip" comment in Refresh is replaced, since it no longer describes what happens. Callers are unaffected: SC_SceneTeleport opens the window with a scene index and GoldAndExpSettlementWindow opens it without one, and both still go through the unchanged scene lookup. VisibleUpdateResourceText is untouched. A test should pin down several things: the shuffle is a permutation of 0..n−1; the first entry differs from the avoided ID whenever n > 1 and the IDs are distinct; a second Refresh makes the earlier callback return false; ReleaseData stops rotation; and a single-tip scene never registers rotation.

@@ -5,6 +5,8 @@
  * MainStart. ServerReady and ClientReady set flags that let the bar pass those stall points and
  * speed it up. When progress reaches 100, UpdateProgress schedules _OnTimeOver, which clears the
  * state and closes the window.
+ * While the window is up, the scene's tips take turns in a shuffled order, each staying a few
+ * seconds, so that long stalls do not leave a single tip on screen.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,37 @@
 	int mProgressValue = 0;
 	UISlider mSlider;
 	UILabel mProgressLabel;
+	
+	/// <summary>
+	/// String-table IDs of the tips for the current scene, as they stand in its TIPS column.
+	/// </summary>
+	string[] mTipIds = null;
+	/// <summary>
+	/// Shuffled indices into mTipIds; every tip is shown once before any tip repeats.
+	/// </summary>
+	int[] mTipOrder = null;
+	/// <summary>
+	/// Position in mTipOrder of the tip on screen.
+	/// </summary>
+	int mTipCursor = 0;
+	/// <summary>
+	/// Raised by Refresh, ReleaseData and OnClose, so that a rotation callback registered by an
+	/// earlier Refresh sees a different value and stops.
+	/// </summary>
+	int mTipSession = 0;
+	/// <summary>
+	/// Unscaled time at which the tip on screen was shown.
+	/// </summary>
+	float mTipShownAt = 0f;
+	/// <summary>
+	/// Tip ID shown last, kept across openings so that the next loading screen does not start with
+	/// it when its scene has another tip.
+	/// </summary>
+	string mLastTipId = null;
+	/// <summary>
+	/// Seconds of unscaled time each tip stays on screen before the next one replaces it.
+	/// </summary>
+	const float mTipInterval = 4f;
 	
 	bool mbClientReady = false;
 	/// <summary>
@@ -104,21 +137,23 @@
 		}
 		
         string tip_strs = (string)scene_info["TIPS"];
-        string[] tip_ids = tip_strs.Split('_');
-        // TIPS holds underscore-separated string-table IDs; Convert.ToInt32 throws on an entry
-        // that is not a number.
-        string tip_id = tip_ids[UnityEngine.Random.Range(0, tip_ids.Length)];
-
-        // 描述，随机显示1条tip
-        string tips = (string)DataCenter.mStringList.GetData(Convert.ToInt32(tip_id), "DESCRIBE");
-		UILabel tipsLabel = GetComponent<UILabel>("tips");
-        tipsLabel.text = tips;
-        
-        UILabel tipsTagLabel = GetComponent<UILabel>("tips_text");
-        tipsTagLabel.text = "tips:";
-        // The tag sits left of the centred tip text by half the tip width plus 25, so a 300-wide
-        // tip puts it at x = -175.
-        tipsTagLabel.gameObject.transform.localPosition = new Vector3(-(tipsLabel.width / 2f + 25f), 0, 0);
+        // TIPS holds underscore-separated string-table IDs, shown one after another in a shuffled
+        // order. The first tip goes through Convert.ToInt32, which throws on an entry that is not a
+        // number; later tips pass over such entries.
+        mTipSession++;
+        mTipIds = tip_strs.Split('_');
+        mTipOrder = BuildTipOrder(mTipIds, mLastTipId);
+        mTipCursor = 0;
+
+        // Description: the first tip of the shuffled order, the rest follow every mTipInterval seconds
+        ShowTip(mTipIds[mTipOrder[mTipCursor]]);
+
+        // A single tip stays put; with more, the rotation callback carries the session it belongs to
+        // and is polled often enough to switch close to mTipInterval.
+        if (mTipIds.Length > 1)
+        {
+            MainStart.Instance.WaitUpdateEventInUnScaledTime(this, RotateTip, mTipSession, 0.25f);
+        }
         
 		mProgressValue = 0;
 		mbServrReady = false;
@@ -142,10 +177,13 @@
 	}
 	
 	/// <summary>
-	/// The close callback runs at most once, since it is cleared after the call.
+	/// The close callback runs at most once, since it is cleared after the call. Any running tip
+	/// rotation stops.
 	/// </summary>
 	public override void OnClose()
 	{
+		mTipSession++;
+		
 		if(null != mClickCloseCallBack)
 		{
 			mClickCloseCallBack();
@@ -170,6 +208,38 @@
 		return mnDefaultTownSceneID;
 	}
 	
+	/// <summary>
+	/// Returns a random permutation of the indices of ids. When there is more than one tip and the
+	/// permutation would start with avoidId, its first entry is swapped with a later one.
+	/// </summary>
+	private int[] BuildTipOrder(string[] ids, string avoidId)
+	{
+		int count = ids.Length;
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			order[i] = i;
+		}
+		
+		// Random.Range with ints excludes the upper bound, so j runs from 0 to i.
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+		
+		if (count > 1 && avoidId != null && ids[order[0]] == avoidId)
+		{
+			int k = UnityEngine.Random.Range(1, count);
+			int tmp = order[0];
+			order[0] = order[k];
+			order[k] = tmp;
+		}
+		return order;
+	}
+	
 	void ReleaseData()
 	{
 		mProgressValue = 0;
@@ -181,6 +251,71 @@
 		
 		mbServrReady = false;
 		mServerReadyValue = 0;
+		
+		mTipSession++;
+		mTipIds = null;
+		mTipOrder = null;
+		mTipCursor = 0;
+	}
+
+	/// <summary>
+	/// Puts the tip with the given string-table ID on screen and places the "tips:" tag beside it.
+	/// </summary>
+	private void ShowTip(string tip_id)
+	{
+		string tips = (string)DataCenter.mStringList.GetData(Convert.ToInt32(tip_id), "DESCRIBE");
+		UILabel tipsLabel = GetComponent<UILabel>("tips");
+		tipsLabel.text = tips;
+		
+		UILabel tipsTagLabel = GetComponent<UILabel>("tips_text");
+		tipsTagLabel.text = "tips:";
+		// The tag sits left of the centred tip text by half the tip width plus 25, so a 300-wide
+		// tip puts it at x = -175. It moves with every tip, since the width changes with the text.
+		tipsTagLabel.gameObject.transform.localPosition = new Vector3(-(tipsLabel.width / 2f + 25f), 0, 0);
+		
+		mLastTipId = tip_id;
+		mTipShownAt = Time.unscaledTime;
+	}
+	
+	/// <summary>
+	/// Polled while more than one tip is available. Returns false, ending the callback, once its
+	/// session is over; otherwise moves to the next tip after mTipInterval seconds, reshuffling
+	/// when every tip has been shown.
+	/// </summary>
+	private bool RotateTip(object param)
+	{
+		if (mTipIds == null || mTipOrder == null || (int)param != mTipSession)
+		{
+			return false;
+		}
+		
+		if (Time.unscaledTime - mTipShownAt < mTipInterval)
+		{
+			return true;
+		}
+		
+		// Entries that are not numbers are passed over here rather than thrown on mid-loading.
+		for (int attempt = 0; attempt < mTipIds.Length; attempt++)
+		{
+			mTipCursor++;
+			if (mTipCursor >= mTipOrder.Length)
+			{
+				mTipOrder = BuildTipOrder(mTipIds, mLastTipId);
+				mTipCursor = 0;
+			}
+			
+			string tip_id = mTipIds[mTipOrder[mTipCursor]];
+			int parsed;
+			if (int.TryParse(tip_id, out parsed))
+			{
+				ShowTip(tip_id);
+				return true;
+			}
+		}
+		
+		// No usable entry was found; the current tip stays and its time starts again.
+		mTipShownAt = Time.unscaledTime;
+		return true;
 	}
 
     private IEnumerator WaitForEndOfFrame(System.Action action)
@@ -251,7 +386,7 @@
 	}
 	
 	/// <summary>
-	/// Progress state and component references are cleared before closing.
+	/// Progress state, tip rotation and component references are cleared before closing.
 	/// </summary>
 	public override void _OnTimeOver()
 	{
